A scene builder can declare with Scene.Holds how many blank entries a field holds, but the count only works for array fields. For a List field it is silently ignored: the list comes out empty, and the parts declared for the field with Scene.Needs are never added either. Lists should honour both declarations just as arrays do, including a count already declared for a list field today. Lists with no declared count should still start empty, lists that already have entries should be left alone, lists of generic types should stay unfilled, and arrays should come out as they do now.

Scene.Holds takes a "Type.field" string and a number, and nothing in that signature says what kind of field it is meant for. The only place that reads the number is the array branch of Fill. The list branch below it creates an instance when the field is null and stops there, so a count declared for a list is stored and never looked at.

That is an awkward failure because it is silent. A saved scene holds entries for a serialized list just as it does for an array, so a builder has every reason to expect the declaration to work. What it gets is an empty list, and the game code that indexes into it or loops over it then fails or does nothing, some way from the real cause. The parts declared with Needs for the same field are lost in the same way, since the array branch is also where those get added to each entry.

Take a script Panel with a public List<GameObject> called rows, and a builder that calls Scene.Holds("Panel.rows", 3). At present value is null, the element type is not generic, so rows becomes a new list with Count 0. With the change it holds three blank objects named rows0, rows1 and rows2 under the panel's own object. If the builder also declares a UIWidget for "Panel.rows" through Needs, each of the three carries one.

The direct way would be to repeat the array loop inside the list branch. I would rather not: that loop does the lookup of the count, the lookup of the parts, the blank object, the name with its index and the queueing of each added part, and two copies would soon drift apart. Instead I move it into one helper that returns the entries for a field, and let each branch only store them in its own kind of collection. The helper needs the field key, the entry type, the field name, the owner's transform and the queue, all of which both branches have at hand.

Arrays must not change. The helper makes the entries in the same order, names them the same way and queues their parts straight after each entry, and the array is then created with that many slots and filled by index. For an array field declared with a count of 2 and called icon, the result is icon0 and icon1 both before and after. An array without a count has no entries, so it still gets length 0, and the check that skips an array with content stays ahead of all this.

Lists have one case that arrays handle differently: a script often initialises its list in the field declaration, so the value is an empty list and not null. The present condition skips that field entirely. I treat an empty list like a missing one and add the entries to the instance that is already there, so anything else holding a reference to it sees them too. A new instance is only made, and the field only set, when the value is null. A list that has entries is left alone, which matches the array rule.

The comment in the list branch says that a list of a generic type, such as dictionaries, is not saved with the scene and stays null. That remains true, and it has to hold even when somebody declares a count for such a field, because a blank scene object could not go into it. I check the type argument first and move on to the next field, before anything is created or added.

What an entry is follows the rule in the header comment: a game component field gets the scene's component of that type if there is one. So a list of an ordinary game component type probably ends up with the same component several times, exactly as an array does, unless the type is among those named with Scene.Distinct. I keep that as it is; a list that behaved differently from an array here would be the more surprising result.

Existing declarations need a thought, since a count on a list now takes effect. The title screen code calls Scene.Holds("RoomDisplay.listDisplayNode", 5), whose name could suggest a list. It is probably an array, because the count would do nothing today otherwise, but the field's type still has to be checked. If it is a list, it gains the five nodes that the builder asks for.

The private dictionary is called arraySizes, which would mislead once lists read it, so I rename it and widen its summary, and the header comment no longer says flatly that arrays and lists start empty. A test should pin down a null list and an initialised empty list with a count of 3, the parts on each entry, a list with content staying untouched, a list of dictionaries staying null despite a count, and an array with a count giving the same names as before.

@@ -1,7 +1,8 @@
 // Helpers that keep the scene builders short: make objects with their components, and fill a component's
 // still-empty fields as the saved scene holds them: a game component field gets the scene's component of that
 // type, else a new one on its own top object; an engine or UI field gets a new blank object under the component's
-// own object; arrays, lists and strings start empty.
+// own object; strings start empty, and so do arrays and lists, unless the builder says how many blank entries
+// they hold.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,12 @@
         /// GetComponent, as the scene object holds them.</summary>
         static readonly Dictionary<string, Type[]> ownParts = new Dictionary<string, Type[]>();
 
-        /// <summary>How many blank entries an array field ("Type.field") holds in the scene.</summary>
-        static readonly Dictionary<string, int> arraySizes = new Dictionary<string, int>();
+        /// <summary>How many blank entries an array or list field ("Type.field") holds in the scene; a field that is not
+        /// named here starts with none.</summary>
+        static readonly Dictionary<string, int> entryCounts = new Dictionary<string, int>();
 
         public static void Needs(string typeName, params Type[] parts) { ownParts[typeName] = parts; }
-        public static void Holds(string field, int count) { arraySizes[field] = count; }
+        public static void Holds(string field, int count) { entryCounts[field] = count; }
 
         /// <summary>Fields ("Type.field") whose object sits in a holder of its own, which the code shows and hides.</summary>
         static readonly HashSet<string> boxed = new HashSet<string>();
@@ -83,21 +85,22 @@
                         else if (f.FieldType.IsArray)
                         {
                             if (value != null && ((Array)value).Length > 0) continue;
-                            arraySizes.TryGetValue(t.Name + "." + f.Name, out int size);
-                            Array array = Array.CreateInstance(f.FieldType.GetElementType(), size);
-                            ownParts.TryGetValue(t.Name + "." + f.Name, out Type[] each);
-                            for (int i = 0; i < size; i++)
-                            {
-                                UnityEngine.Object item = Blank(array.GetType().GetElementType(), f.Name + i, c.transform, queue);
-                                array.SetValue(item, i);
-                                GameObject holder = item as GameObject ?? (item as Component)?.gameObject;
-                                foreach (Type part in each ?? Type.EmptyTypes) if (holder.GetComponent(part) == null) Enqueue(queue, Part(holder, part));
-                            }
+                            Type elementType = f.FieldType.GetElementType();
+                            List<UnityEngine.Object> entries = Entries(t.Name + "." + f.Name, elementType, f.Name, c.transform, queue);
+                            Array array = Array.CreateInstance(elementType, entries.Count);
+                            for (int i = 0; i < entries.Count; i++) array.SetValue(entries[i], i);
                             f.SetValue(c, array);
                         }
                         else if (typeof(IList).IsAssignableFrom(f.FieldType) && f.FieldType.IsGenericType) {
                             // A list of a generic type (such as dictionaries) is not saved with the scene: it stays null.
-                            if (value == null && !f.FieldType.GetGenericArguments()[0].IsGenericType) f.SetValue(c, Activator.CreateInstance(f.FieldType));
+                            Type entryType = f.FieldType.GetGenericArguments()[0];
+                            if (entryType.IsGenericType) continue;
+                            // A list that the script itself made stays the same object and only gets its entries.
+                            IList list = (IList)value ?? (IList)Activator.CreateInstance(f.FieldType);
+                            if (list.Count == 0)
+                                foreach (UnityEngine.Object entry in Entries(t.Name + "." + f.Name, entryType, f.Name, c.transform, queue))
+                                    list.Add(entry);
+                            if (value == null) f.SetValue(c, list);
                         }
                         else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && (UnityEngine.Object)value == null
                             && !(distinct.Contains(f.FieldType) && f.FieldType.IsInstanceOfType(c)))
@@ -111,6 +114,24 @@
                         }
                     }
             }
+        }
+
+        /// <summary>The blank entries that an array or list field ("Type.field") holds in the scene, named after the field
+        /// and numbered from 0, each with the components that the field's objects are asked for.</summary>
+        static List<UnityEngine.Object> Entries(string field, Type type, string name, Transform owner, Queue<Component> queue)
+        {
+            entryCounts.TryGetValue(field, out int count);
+            ownParts.TryGetValue(field, out Type[] each);
+            var entries = new List<UnityEngine.Object>(count);
+            for (int i = 0; i < count; i++)
+            {
+                UnityEngine.Object item = Blank(type, name + i, owner, queue);
+                entries.Add(item);
+                GameObject holder = item as GameObject ?? (item as Component)?.gameObject;
+                foreach (Type part in each ?? Type.EmptyTypes)
+                    if (holder.GetComponent(part) == null) Enqueue(queue, Part(holder, part));
+            }
+            return entries;
         }
 
         /// <summary>Adds a part; a fade (alone or with the play tween that plays it) goes from hidden to shown.</summary>
